A DIF header does not give back everything its bytes say. The storage number reads 0 until someone assigns it, even when the header byte and its extensions carry one, so an object rebuilt from bytes loses it. The tariff silently drops whatever the fifth and later extensions contribute. There is also no way to fill the object from a run of telegram bytes in one step. Storage number and tariff should follow the bytes, an assigned storage number should still win, and loading should reject malformed headers without touching the object.

MBusDifObject exists to turn a header byte and its extensions into fields, and two of those fields are wrong or absent in cases the bytes cover. StorageNumber is a plain auto-property that two constructors set to 0, and the copy constructor copies whatever number it finds. A private CalcStorageNumber computes the value from Value and the extensions, but its result never reaches the property.

The consequence is easy to see with a small header. Take Value 0xC4 with one extension byte 0x02. Bit 6 of the header byte is the lowest storage bit and is set, and the extension contributes 2 one bit higher, so the storage number is 1 + 4 = 5. Today an object built from 0xC4 with that extension added reports 0 until a caller assigns a number. With the new getter it reports 5 straight away.

I know that the interpreter assigns StorageNumber itself after building a DIF, so that path has to keep working as it does. That rules out making the property read-only. It also rules out treating a stored 0 as unset, the way Length does, because an assigned 0 is a legitimate answer for a storage number. A nullable backing field separates the two: null means derive, anything else is returned as assigned.

The copy constructor then needs a decision. If it copied through the getter, a derived number would freeze in the copy and stop following later changes to its bytes. I copy the backing field instead, so an assigned number stays assigned and a derived one stays derived. Since the copy has its own Value and extensions, it derives from those.

The tariff has a different fault. CalculateSubUnitBit puts each extension's two bits into a byte variable and shifts them inside that byte by two more positions each time. The fourth extension shifts by 6, which still fits. The fifth shifts by 8, and the compound assignment narrows the result back to a byte, so everything it had is gone.

For example, with five extensions where only the fifth has Tariff 0x10, the present loop computes 1 shifted by 8, narrows 256 to 0 and returns 0. The new code shifts a long and returns 256. With Tariff 0x30 on the first extension and 0x10 on the second, both versions give 7. The interpreter reads Tariff for its text, so a header with a non-zero tariff in its fifth or a later extension will now print a different, correct number there; up to four extensions nothing moves.

Three methods now need the same walk over the extensions: one bit each for the subunit, two for the tariff, four for the storage number. I could widen the local in the tariff loop and leave the rest, but the three loops already differ in how they count shifts, and that is how one of them came to truncate. A single helper taking a selector and a bit width leaves one place for the shift arithmetic. CalculateSubUnitBit keeps its protected virtual signature in case a subclass overrides it.

The old storage calculation has a shift hazard of its own. Its shift is 1 + 4i on an int, and C# masks an int shift count to five bits, so the ninth extension's shift of 33 acts like 1 and lands on top of the first. Accumulating in a long avoids that for the ten extensions AddDifEToDif allows, which need 41 bits. The helper also stops before a group would pass bit 62, so an overlong list cannot wrap around either.

That leaves storage numbers that do not fit the int property. Seven extensions reach bit 28, so only a header with eight or more can exceed the range. Changing the property to long would break callers that hold it in an int, and throwing from a getter is unfriendly. I return int.MaxValue in that case and say so in the property's documentation. It is a clamp and not the exact number, but it is recognisable, whereas a truncated value would look like an ordinary storage number.

For the extension part I read the low four bits of each extension's Value instead of its StorageNumber member. The byte is the thing that is certainly there after a load, while a separate member might hold only a default. Tariff and SubUnit keep reading Tariff and DeviceUnit as they do now, because changing their source would risk altering existing results. Those members probably decode the extension's own byte; that still has to be checked, since a freshly loaded header depends on it for those two fields.

One kind of header must not produce a storage number. When the low nibble is 0xF the byte is a special function and its upper bits are part of the code. For 0x7F a plain reading of bit 6 would give 1, where an unassigned object gives 0 today. The derivation returns 0 for that nibble, so such headers keep their current answer.

Loading is the last piece. ReadHeader takes an array and a start position, follows bit 7 from byte to byte, and returns how many bytes the header occupies, so a caller can advance by that amount. For 0xC4, 0x02 it returns 2. A header may have ten extensions, the same limit AddDifEToDif uses, now shared as a constant. Unlike that method, which quietly ignores an eleventh extension, loading refuses it with a FormatException, because skipping it would leave the caller at the wrong position in the telegram.

A run that ends while bit 7 still promises another byte is also a FormatException, and a start position outside the array is an ArgumentOutOfRangeException. All of this is settled before anything is assigned, so a failed load leaves the object as it was. A successful one replaces Value, Index and the extensions, and clears any stored length and assigned storage number, since both would describe the previous header. I am leaving the interpreter's own building of DIFs alone.

Tests should pin the 0xC4, 0x02 case giving 5, an assigned 0 winning over those same bytes, and a copy that still derives. They should check the tariff of 256 from a fifth extension beside the unchanged 7, and 0x7F giving storage number 0. For loading, they should cover a start position in the middle of an array, exactly ten extensions accepted and eleven refused, a truncated run, and the object's old fields surviving each failure. A header with ten extensions of 0x0F content should read int.MaxValue.

@@ -2,10 +2,11 @@
  * Holds one header byte in Value plus an ordered list of extension objects, and exposes fields
  * decoded from them as read-only properties. The low nibble of Value gives the encoding and from
  * it the data length, bits 4 and 5 give the function, and the whole byte is matched against the
- * special-function values. The extension list drives two bit-packed numbers, SubUnit and Tariff,
- * each built by walking the extensions in list order, so the order in which extensions are added
- * sets the bit positions they fill. Length can be stored, or is recomputed from Value on each read
- * while the stored value is zero.
+ * special-function values. The extension list drives three bit-packed numbers, SubUnit, Tariff and
+ * StorageNumber, each built by walking the extensions in list order, so the order in which
+ * extensions are added sets the bit positions they fill. Length can be stored, or is recomputed
+ * from Value on each read while the stored value is zero. StorageNumber can be assigned, or is
+ * recomputed on each read while nothing is assigned. ReadHeader loads a whole header from bytes.
  */
 namespace BRADEZA.SolviMex.Protocols.Objects
 {
@@ -18,8 +19,22 @@
     public class MBusDifObject : MBusVibObject, IDisposable
     {
         /// <summary>
+        /// Bit 7 of a header or extension byte: one more extension byte follows.
+        /// </summary>
+        private const int ExtensionFlag = 0x80;
+        /// <summary>
+        /// Bit 6 of the header byte: the lowest bit of the storage number.
+        /// </summary>
+        private const int StorageNumberBit = 0x40;
+        /// <summary>
+        /// Low nibble of an extension byte: four further bits of the storage number.
+        /// </summary>
+        private const int ExtensionStorageMask = 0x0F;
+        private const int MaxExtensions = 10;
+
+        /// <summary>
         /// Extensions in the order they were added; an extension's index in this list sets the bit
-        /// position it fills in CalcUnitBit and CalculateSubUnitBit.
+        /// position it fills in PackExtensionBits.
         /// </summary>
         private List<MBusDifExtensionObject> difes;
         private bool disposed = false;
@@ -27,6 +42,11 @@
         /// Zero means no stored length; the Length getter then derives one from Value.
         /// </summary>
         private int length;
+        /// <summary>
+        /// Null means nothing was assigned; the StorageNumber getter then derives the number from
+        /// the header byte and the extensions. An assigned 0 is kept as 0.
+        /// </summary>
+        private int? storageNumber;
 
         public MBusDifObject()
         {
@@ -36,7 +56,7 @@
             // Set through the property to 0, so later reads keep deriving the length from whatever
             // Value holds at that time.
             this.Length = 0;
-            this.StorageNumber = 0;
+            this.storageNumber = null;
         }
 
         public MBusDifObject(MBusDifObject prevDifObject)
@@ -49,7 +69,9 @@
             // Reads through the getter, so a source with no stored length passes its derived
             // length, which is stored here and no longer follows Value.
             Length = prevDifObject.Length;
-            StorageNumber = prevDifObject.StorageNumber;
+            // Copies the field, not the property, so a derived storage number stays derived and
+            // follows the bytes of this copy.
+            this.storageNumber = prevDifObject.storageNumber;
         }
 
         public MBusDifObject(byte value, int index)
@@ -60,7 +82,7 @@
             // Stores the length for this byte now, so a later change to Value does not change
             // Length; an encoding with no fixed length stores 0 and keeps being recomputed.
             this.length = this.GetDifLength();
-            this.StorageNumber = 0;
+            this.storageNumber = null;
         }
 
         /// <summary>
@@ -158,11 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// The assigned number, or the one held in the header bytes while nothing is assigned. A
+        /// derived number too large for an int, possible from the eighth extension on, reads as
+        /// int.MaxValue.
+        /// </summary>
         [XmlIgnore]
         public int StorageNumber
         {
-            get;
-            set;
+            get
+            {
+                if (this.storageNumber.HasValue)
+                {
+                    return this.storageNumber.Value;
+                }
+
+                return (int)Math.Min(this.CalcStorageNumber(), int.MaxValue);
+            }
+
+            set
+            {
+                this.storageNumber = value;
+            }
         }
 
         [XmlIgnore]
@@ -188,10 +227,60 @@
         /// </summary>
         public void AddDifEToDif(MBusDifExtensionObject DifExtension)
         {
-            if (this.Difes.Count < 10)
+            if (this.Difes.Count < MaxExtensions)
             {
                 this.Difes.Add(DifExtension);
             }
+        }
+
+        /// <summary>
+        /// Loads the header byte at startIndex and every extension byte chained to it, replacing
+        /// the present header. A stored length and an assigned storage number are cleared, so both
+        /// follow the new bytes.
+        /// Example: 0xC4 0x02 gives one extension, storage number 5 and the return value 2.
+        /// </summary>
+        /// <returns>The number of bytes the header takes up, extensions included.</returns>
+        public int ReadHeader(byte[] data, int startIndex)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (startIndex < 0 || startIndex >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // The end of the header is found before anything is assigned, so a malformed header
+            // leaves this object unchanged.
+            int extensionCount = 0;
+
+            while ((data[startIndex + extensionCount] & ExtensionFlag) != 0)
+            {
+                extensionCount++;
+
+                if (extensionCount > MaxExtensions)
+                {
+                    throw new FormatException($"The DIF header has more than {MaxExtensions} extensions.");
+                }
+
+                if (startIndex + extensionCount >= data.Length)
+                {
+                    throw new FormatException("The data ends before the last DIF extension.");
+                }
+            }
+
+            byte[] extensions = new byte[extensionCount];
+            Array.Copy(data, startIndex + 1, extensions, 0, extensionCount);
+
+            this.Value = data[startIndex];
+            this.Index = startIndex;
+            this.DifeValues = extensions;
+            this.length = 0;
+            this.storageNumber = null;
+
+            return extensionCount + 1;
         }
 
         /// <summary>
@@ -201,19 +290,7 @@
         /// </summary>
         protected virtual int CalculateSubUnitBit()
         {
-            int shiftCount = 0;
-            int tariff = 0;
-
-            for (int i = 0; i < this.difes.Count; i++)
-            {
-                byte subUnit = (byte)this.difes[i].Tariff;
-                subUnit >>= 4;
-                subUnit <<= shiftCount;
-                tariff |= subUnit;
-                shiftCount += 2;
-            }
-
-            return tariff;
+            return (int)this.PackExtensionBits(d => (byte)d.Tariff >> 4, 2);
         }
 
         protected override void Dispose(bool disposing)
@@ -229,20 +306,22 @@
             base.Dispose(disposing);
         }
 
-        private int CalcStorageNumber()
-        {
-            int storageNumer = 0;
-            int currentStorageNumbers = 0;
-
-            for (int i = 0; i < this.difes.Count; i++)
-            {
-                currentStorageNumbers = this.difes[i].StorageNumber;
-                storageNumer += currentStorageNumbers << (1 + (i * 4));
-            }
-
-            storageNumer += (this.Value & 0x40) >> 6;
-
-            return storageNumer;
+        /// <summary>
+        /// Bit 0 comes from the header byte, and each extension adds the four bits above the ones
+        /// before it. Ten extensions need 41 bits, hence the long.
+        /// </summary>
+        private long CalcStorageNumber()
+        {
+            // A low nibble of 0xF marks a special function; its upper bits belong to the function
+            // code and hold no storage number.
+            if ((this.Value & 0xF) == 0xF)
+            {
+                return 0;
+            }
+
+            long extensionBits = this.PackExtensionBits(d => d.Value & ExtensionStorageMask, 4);
+
+            return (extensionBits << 1) + ((this.Value & StorageNumberBit) >> 6);
         }
 
         /// <summary>
@@ -251,16 +330,32 @@
         /// </summary>
         private int CalcUnitBit()
         {
+            return (int)this.PackExtensionBits(d => d.DeviceUnit >> 6, 1);
+        }
+
+        /// <summary>
+        /// Walks the extensions in list order and places the bits selected from each one directly
+        /// above those of the extension before it; the first extension fills the lowest bits.
+        /// </summary>
+        private long PackExtensionBits(Func<MBusDifExtensionObject, long> selectBits, int bitsPerExtension)
+        {
+            long packed = 0;
             int shiftCount = 0;
-            int unit = 0;
-
-            for (int i = 0; i < this.difes.Count; i++)
-            {
-                unit |= (this.difes[i].DeviceUnit >> 6) << shiftCount;
-                shiftCount += 1;
-            }
-
-            return unit;
+
+            foreach (MBusDifExtensionObject dife in this.difes)
+            {
+                // Shift counts wrap around at 64, which would put the bits of a far extension on
+                // top of the first ones.
+                if (shiftCount + bitsPerExtension > 63)
+                {
+                    break;
+                }
+
+                packed |= selectBits(dife) << shiftCount;
+                shiftCount += bitsPerExtension;
+            }
+
+            return packed;
         }
 
         private DifLengthEncodings GetDifEncoding()
